Contact uses null for a missing follow-up date or a missing ImportId, but nothing notices when code hands it DateTime.MinValue or 0 instead. Such a record looks as if it had a first contact in year 1 or an import numbered 0, and the mistake surfaces later, far from its cause. Callers should be able to ask a contact, through EnsureMissingValuesAreNull, to verify this before saving. It should fail with a message that identifies the contact and names every offending property at once. Merely setting, loading or reading a contact must behave as it does today.

Contact documents a convention that it has no means of upholding. The comment above the follow-up dates says a missing date reads as null rather than DateTime.MinValue, and the one above ImportId says a missing value is null rather than 0. The types permit null, but they permit the wrong values just as readily, and the properties are plain auto-properties that accept whatever they are given. The header even describes the class as having no logic of its own, so the rule lives only in prose.

The slip is easy to make. Code that copies from a non-nullable DateTime or int ends up with the type's default when the source was never filled in, and assigning that to a nullable property turns "nothing" into a value. HasValue is then true, so any reader that tests for null takes the year 1 date as a real one. Depending on the column type, the database may refuse the date or simply store it; either way, the trouble probably appears some distance from the assignment that caused it.

The first idea is to throw from the setters. I decide against it because the same setters probably run when rows are read or requests are deserialised, and a stored row that already holds a 0 would then become impossible to load, let alone repair. Quietly turning the default into null in the setter is no better: it changes what callers read back and hides the mistake instead of reporting it. An explicit check that the caller runs before saving leaves assignment and loading alone and puts the failure where somebody can act on it.

The check gathers every problem before it throws. If it stopped at the first, a contact with two bad dates and a bad ImportId would need three attempts to put right. I use InvalidOperationException because the method takes no argument to blame; it is the state of the object that is wrong. The message starts with the contact's Id, or says the contact is unsaved when Id is still 0, since "Contact 0" would send the reader looking for a record that does not exist. It leaves out the person's name and phone details, which have no place in an error text.

Take a contact with Id 12, Date1stContact equal to DateTime.MinValue, DateCallBack null and ImportId 0. Today all three are accepted and nothing can be asked about them. With the check, the call throws "Contact 12 holds a default where a missing value should be null: Date1stContact is DateTime.MinValue, ImportId is 0." A contact whose dates are both null and whose ImportId is 57 passes without a word, because null equals neither DateTime.MinValue nor 0 under lifted comparison.

The comparison with DateTime.MinValue looks at ticks only, so the Kind of the date makes no difference. It is exact, however: a value one hour into year 1 gets through. I accept that, because the fault I am after is an unassigned default, and widening the test would mean picking a cut-off for plausible dates that the class gives no basis for. For the same reason, I do not compare the two follow-up dates with each other, nor judge negative import ids.

The last-escalation details stay outside the check. They sit in the External region, and are probably filled in when a contact is read rather than entered by whoever saves it. The documentation does have to move along: the header can no longer claim there is no logic, and the two comments that state the convention should point to the method that checks it. Nothing calls the method on its own, so the code that saves contacts still has to adopt it.

Tests should pin down that a contact with all three values null passes, that each bad value alone is named in the message, and that all three together appear in a single exception. Two more should cover the wording for Id 0 against a saved Id, and that assigning DateTime.MinValue or 0 still succeeds and reads back unchanged until the check is called.

@@ -1,11 +1,13 @@
 /*
- * Defines a contact record as a plain property bag with no logic of its own. It carries identity
+ * Defines a contact record as a property bag whose only logic is a check, run on request, that
+ * missing follow-up dates and a missing import link are held as null. It carries identity
  * and project/app scoping, contact details, a status, follow-up dates, links to assignee, owner
  * and folder users or records, and creation and update stamps. The class takes its base type and a
  * set of interfaces, so code written against those interfaces can work with a Contact. A second
  * group of properties, in the External region, holds names, counts and escalation details.
  */
 using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Attributes;
 using ZALNETIA.Common.Domain.Interface;
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Both follow-up dates are nullable, so a missing date reads as null rather than
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. The setters accept any date; EnsureMissingValuesAreNull reports a
+		/// DateTime.MinValue in either of them.
 		/// </summary>
 		public DateTime? Date1stContact { get; set; }
 
@@ -96,6 +99,7 @@
 
 		/// <summary>
 		/// ImportId is nullable, unlike the other links, so a missing value is null rather than 0.
+		/// The setter accepts a 0; EnsureMissingValuesAreNull reports it.
 		/// </summary>
 		[NonAuditable]
 		public int? ImportId { get; set; }
@@ -170,5 +174,40 @@
 		public string LastEscalationRule { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Checks that the follow-up dates and ImportId express a missing value as null, and not as
+		/// DateTime.MinValue or 0. Meant to be called before a contact is saved.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one of them holds such a default. The message names every one that does.
+		/// </exception>
+		public void EnsureMissingValuesAreNull()
+		{
+			var problems = new List<string>();
+
+			if (Date1stContact == DateTime.MinValue)
+			{
+				problems.Add(nameof(Date1stContact) + " is DateTime.MinValue");
+			}
+
+			if (DateCallBack == DateTime.MinValue)
+			{
+				problems.Add(nameof(DateCallBack) + " is DateTime.MinValue");
+			}
+
+			if (ImportId == 0)
+			{
+				problems.Add(nameof(ImportId) + " is 0");
+			}
+
+			if (problems.Count > 0)
+			{
+				var contact = Id == 0 ? "Unsaved contact" : "Contact " + Id;
+				throw new InvalidOperationException(
+					contact + " holds a default where a missing value should be null: "
+					+ string.Join(", ", problems) + ".");
+			}
+		}
 	}
 }
